The settings schema is the only one this class offers as text. For every other schema, such as accounts, rules or templates, the class offers only a stream, so a caller who wants the text must open that stream, read it to the end and remember to dispose it. Please offer every schema as text, with the same convention and guarantees the settings schema already has: the whole document comes back and nothing is left open. The existing stream members, the settings text and the combined schema set must keep giving what they give today.

The class hands out embedded XSD documents, and it does so in two forms. Most members, such as Templates, return a Stream from ReadFromResource and leave disposal to the caller. SettingsAsString is the exception: it opens the settings resource, wraps it in a StreamReader, returns everything up to the end and closes both objects before it returns. That second form is the convenient one for anybody who wants to show, compare or pass on the schema as a string, and it exists for one document only.

The cause is simply where the reading code sits. The nested using statements are written inside the SettingsAsString getter, together with the literal resource name RenriVel.Resources.Settings.settings.xsd, so nothing about them can be reused. Anyone who wants the templates schema as text has to write the same few statements again outside the class, and the easy mistake there is to read the stream and forget to dispose it.

I want the other nine documents to follow the convention SettingsAsString sets: the name of the stream property with AsString behind it. That gives AccountsAsString, ProtocolAsString, QuicktextsAsString, RestrictionsAsString, RulesAsString, ServerSettingsAsString, SettingsCoreAsString, SignaturesAsString and TemplatesAsString. Somebody who knows the settings member can guess the rest, and a misspelt one fails at compile time.

The obvious alternative is a single method that takes a resource name or a target namespace and returns text. A resource name would push a private naming detail out to callers and move mistakes to run time. A namespace is a better key, but GetSchemaSet is where namespaces are paired with streams, and turning that pairing into a lookup is a larger redesign than this need justifies. Properties are more repetitive, yet they match how the class already presents itself.

The reading itself goes into one private helper, ReadTextAndDispose, which takes the stream rather than a name. The name follows AddAndDispose, which also takes over a stream and finishes with it. Because the helper accepts a stream, each text property can pass its stream sibling, for instance ReadTextAndDispose(Templates), and no resource name has to be spelled out a second time. SettingsAsString goes through the same helper with Settings, which also retires its own copy of the literal.

Taking ownership of the stream needs a little care. The helper puts the stream itself in a using statement and the reader in another inside it. If the StreamReader constructor throws on a real stream, the stream is still released; if ReadToEnd throws, both are. On the normal path the reader closes the stream and the outer using disposes it again, which is harmless for a Stream. This matches the two nested using statements in the settings getter today.

Take the settings document as a first example. Suppose the resource holds a UTF-8 byte order mark followed by <xs:schema/>. Today SettingsAsString returns the string <xs:schema/>, because StreamReader recognises the mark and drops it. Through the helper the same constructor and the same ReadToEnd run over the same bytes, so the result is again <xs:schema/>, with nothing left open. Now suppose the templates resource holds those same bytes. At present the caller gets a Stream at position 0 with the three mark bytes still in front; with the new property the answer is directly <xs:schema/>, while Templates itself still returns its stream as before.

The failing case also stays put. GetManifestResourceStream returns null when a name does not exist, and today the StreamReader constructor then throws ArgumentNullException out of SettingsAsString. A using statement over a null reference does nothing in C#, so the helper reaches that same constructor and the same exception comes out. The nine new properties fail the same way. The comment on ReadFromResource mentions only the XmlReader.Create failure in AddAndDispose, so it should name this second route as well.

Encoding is the one point where text differs from a stream. A StreamReader built without an explicit encoding reads UTF-8 unless a byte order mark says otherwise, and it pays no attention to an encoding named in an XML declaration. That is already how the settings text behaves, and I keep it for all of them, stating it in the helper's comment. The schema files are probably all UTF-8, but that still has to be checked; a file in another encoding without a mark would give wrong characters as text while still parsing properly as a stream.

I considered keeping the strings once they are read, since the resources cannot change while the assembly is loaded. SettingsAsString reads afresh on every get today, and I prefer the new members to cost and behave the same. Callers that need the text repeatedly can hold on to it themselves.

Some comments have to move with this. The file header says that each property opens a stream the caller must dispose, which is already untrue of SettingsAsString and would become untrue of nine more members. It should limit that rule to the Stream properties and describe the text counterparts. The summary on Accounts is a natural place to point to AccountsAsString, because somebody meeting the stream there may really want the text. GetSchemaSet needs no change: it keeps using the streams.

A test should compare each text property with what a StreamReader gives over the matching stream property, for all ten pairs, since the likeliest slip is a property wired to the wrong neighbour. It should also load each string as XML and check that the root element is a schema, which would expose an empty or badly decoded document. Reading the same property twice and getting equal strings would confirm that every get starts from a fresh stream.

@@ -1,6 +1,8 @@
 /*
- * Exposes XSD schemas embedded as manifest resources in the executing assembly. Each property
- * opens a new resource stream on every get, and the caller owns and must dispose that stream.
+ * Exposes XSD schemas embedded as manifest resources in the executing assembly. Each Stream
+ * property opens a new resource stream on every get, and the caller owns and must dispose that
+ * stream. Each one has an AsString counterpart that returns the same schema as text, read anew
+ * on every get, and leaves the caller nothing to dispose.
  * GetSchemaSet reads ten of these streams into one XmlSchemaSet, giving each its own target
  * namespace. AddAndDispose disposes each stream once it has been added.
  */
@@ -14,7 +16,8 @@
 	public static class SchemaProvider {
 		/// <summary>
 		/// Each get opens a separate stream, so reading one property's stream never moves the
-		/// position of another.
+		/// position of another. The caller must dispose it; AccountsAsString returns the same
+		/// schema as text and leaves nothing to dispose.
 		/// </summary>
 		public static Stream Accounts {
 			get {
@@ -61,8 +64,8 @@
         /// the reader and the stream are closed before it returns.
         /// </summary>
         public static String SettingsAsString {
-            get { using (var stream = ReadFromResource("RenriVel.Resources.Settings.settings.xsd"))
-                using (var reader = new StreamReader(stream)) return reader.ReadToEnd();
+            get {
+                return ReadTextAndDispose(Settings);
             }
         }
 
@@ -74,6 +77,56 @@
 		public static Stream Templates {
 			get {
 				return ReadFromResource("RenriVel.Resources.Settings.templates.xsd");
+			}
+		}
+
+		/// <summary>
+		/// Like SettingsAsString, this and the AsString properties below return the whole schema
+		/// as text, and the stream behind it is closed before they return.
+		/// </summary>
+		public static String AccountsAsString {
+			get {
+				return ReadTextAndDispose(Accounts);
+			}
+		}
+		public static String ProtocolAsString {
+			get {
+				return ReadTextAndDispose(Protocol);
+			}
+		}
+		public static String QuicktextsAsString {
+			get {
+				return ReadTextAndDispose(Quicktexts);
+			}
+		}
+		public static String RestrictionsAsString {
+			get {
+				return ReadTextAndDispose(Restrictions);
+			}
+		}
+		public static String RulesAsString {
+			get {
+				return ReadTextAndDispose(Rules);
+			}
+		}
+		public static String ServerSettingsAsString {
+			get {
+				return ReadTextAndDispose(ServerSettings);
+			}
+		}
+		public static String SettingsCoreAsString {
+			get {
+				return ReadTextAndDispose(SettingsCore);
+			}
+		}
+		public static String SignaturesAsString {
+			get {
+				return ReadTextAndDispose(Signatures);
+			}
+		}
+		public static String TemplatesAsString {
+			get {
+				return ReadTextAndDispose(Templates);
 			}
 		}
 
@@ -99,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// Reads the whole schema as text, as UTF-8 unless a byte order mark says otherwise. The
+		/// stream is disposed even when reading throws.
+		/// </summary>
+		private static String ReadTextAndDispose(Stream doc) {
+			using (doc)
+			using (StreamReader reader = new StreamReader(doc)) {
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Reads the schema through an XmlReader and adds it under the given namespace. The stream
 		/// is disposed only after the reader has been closed and Add has returned.
 		/// </summary>
@@ -111,7 +175,8 @@
 
 		/// <summary>
 		/// GetManifestResourceStream returns null when no resource has this name, and
-		/// XmlReader.Create then throws in AddAndDispose.
+		/// XmlReader.Create then throws in AddAndDispose, as the StreamReader constructor does in
+		/// ReadTextAndDispose.
 		/// </summary>
 		private static Stream ReadFromResource(string path) {
 			return Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
